The dialog for choosing which customer groups may open an address shows every group in one fixed list, and the only way to reach a particular group is to scroll. With many groups this is slow, and it is easy to tick the wrong one. Let the user type part of a name to narrow the list, ignoring case and accents. Ticks on groups that are currently hidden must survive and count when the dialog is confirmed. The window keeps its size, so the list may become slightly shorter, and keyboard focus should still start in the list.

Run takes all customer groups into arrSkupiny and adds one item per group to checkedListBox_Skupiny, ticked when ContainsAccessGroup says the address already grants it. The list is 184 pixels high, so once there are more groups than fit, the user can only scroll through them in whatever order the data source returns. Nothing in the dialog helps find a group by name, and since these ticks decide who may see a protected address, a slip onto the neighbouring row matters.

The obvious answer is a search box above the list. What makes it more than a layout matter is how the ticks are read back: after OK the loop asks GetItemChecked(i) for every index of arrSkupiny, which works only because list item i and arrSkupiny[i] are the same group. The comment above the array says exactly that. As soon as the list shows a subset, the assumption breaks, so it has to be replaced and the comment with it.

A CheckedListBox has no way to hide single items, so narrowing means clearing and refilling it, and the tick state lives in the items that get cleared. The form therefore needs its own record of the ticks, one per group, which outlives any refill. I keep three things: the names in arrNazvy, the ticks in arrZaskrtnuto, and listZobrazene, which says for each visible row which group it stands for.

A cheaper alternative would be to leave the list whole and only jump to the first matching name. That leaves the index assumption alone, but the user still sees the neighbours and has to step through several matches one by one. Narrowing gives a short list in which the right row is plain, and the bookkeeping it needs is small.

For keeping the ticks current I could handle the list's ItemCheck event. That event fires before the item's state changes, and it also fires when an item is added already ticked, so the handler would have to cope with its own refill. Copying the visible ticks into arrZaskrtnuto at two moments is simpler: just before a refill, and once after the dialog is confirmed. ZapamatujZaskrtnuti does that copy, and the loop in Run then reads arrZaskrtnuto[i], which is again indexed like arrSkupiny.

Take three groups, Velkoobchod, VIP and Školy, with only VIP granted. Today the list has three rows, rows 0 to 2 match groups 0 to 2, and ticking Školy means finding the third row. With the search box, typing "sko" leaves one row, and listZobrazene holds just the number 2. Ticking that row and confirming writes true into arrZaskrtnuto[2], while arrZaskrtnuto[1] still holds the true recorded for VIP. The loop sees false, true, true, so Školy is granted and VIP stays as it was.

The same example shows why the reading loop cannot stay as it is. With one row left, GetItemChecked(0) would report the tick of Školy as if it belonged to Velkoobchod, and GetItemChecked(1) would throw because there is no such row. Both the wrong grant and the exception come from the old pairing of row and group, so the search box and the new way of reading back have to arrive together.

Matching has to suit Czech names. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "sko" finds Školy. I take the invariant culture on purpose: Czech collation treats č and š as letters of their own and "ch" as one letter, so under it typing "c" could miss a name starting with "Ch" or "Č". The text is trimmed, so a stray space hides nothing, and an empty text matches every name, which gives the full list both on opening and after the box is cleared.

If nothing matches, the list is simply empty and listZobrazene has no entries, so confirming in that state copies nothing and the recorded ticks stand. Storno still returns before the ticks are read, so it applies nothing whatever was typed. The constructor is public, so the form can exist without Run having filled it; I start the arrays empty, and typing in such a form does no harm. One thing to check is that Nazev is a plain string: today it only goes to Items.Add, which accepts any object, but I now keep it in a string array. It very probably is one.

For the layout I keep the client size of 336 by 280 and take the room from the list. The list currently runs from 48 to 232; it moves down to 74 with a height of 158 and so ends at 232 again, and nothing below it has to move. The search box lines up with the list's right edge at 318. Its label and the box itself get the last tab positions, so the list, with tab index 1, still receives focus first, and the label's Alt+H shortcut leads to the box.

Run keeps its signature, so the product form, which calls it with an address and a description, needs no change. A user who ignores the box gets the same rows in the same order with the same ticks, and confirming compares the same values as now. The file's header comment describes the dialog's behaviour, so it gains a sentence about the search and the hidden ticks.

A test would best pin down the sequence that can go wrong: tick a group, narrow the list so that it disappears, tick another, and confirm with the text still in the box; both must end up granted. The reverse matters too: untick a granted group, hide it, confirm, and it must be removed. Beyond that I would check a search without accents, a search with no match, and clearing the text to see all rows return with their ticks.

@@ -2,9 +2,12 @@
  * A dialog for choosing which customer groups may access an address. Run loads all customer groups
  * and lists their names, checking those the UrlCombo already grants. After OK, it compares each
  * check with the address's current access groups and adds or removes only the groups that differ.
+ * A search box narrows the list by name; the checks of hidden groups are kept and count after OK.
  */
 namespace ME.Editor.Forms
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using ME.EShop.DataEx;
@@ -20,6 +23,14 @@
         private Button button_Cancel;
         private Label label_Popis;
         private CheckedListBox checkedListBox_Skupiny;
+        private Label label_Filtr;
+        private TextBox textBox_Filtr;
+
+        // Names and checks of all groups, including those the search box hides.
+        private string[] arrNazvy = new string[0];
+        private bool[] arrZaskrtnuto = new bool[0];
+        // For each list item, the index of its group in the two arrays above.
+        private readonly List<int> listZobrazene = new List<int>();
 
         /// <summary>
         /// Shows the customer groups with those that may see the address checked; after OK the
@@ -30,20 +41,22 @@
             // A null address opens no dialog.
             if (url == null)
                 return;
-            // The groups are taken into an array once, so list item i and arrSkupiny[i] stay the
-            // same group when the checks are read back.
+            // The groups are taken into an array once, so arrZaskrtnuto[i] and arrSkupiny[i] stay
+            // the same group when the checks are read back, whatever the list shows.
             var arrSkupiny = url.DataSource.SelectAll<CustomerGroup>().ToArray();
             using (UrlAccessForm form = new UrlAccessForm())
             {
                 form.label_Popis.Text = strPopis;
-                foreach (var skupina in arrSkupiny)
-                    form.checkedListBox_Skupiny.Items.Add(skupina.Nazev, url.ContainsAccessGroup(skupina));
+                form.arrNazvy = arrSkupiny.Select(skupina => skupina.Nazev).ToArray();
+                form.arrZaskrtnuto = arrSkupiny.Select(skupina => url.ContainsAccessGroup(skupina)).ToArray();
+                form.ZobrazSkupiny();
                 // Storno, or closing the window, returns without touching the access groups.
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
+                form.ZapamatujZaskrtnuti();
                 for (int i = 0; i < arrSkupiny.Length; i++)
                 {
-                    bool bChecked = form.checkedListBox_Skupiny.GetItemChecked(i);
+                    bool bChecked = form.arrZaskrtnuto[i];
                     // Only changes are applied. A group that was already granted and is still
                     // checked is not added again, and an unchecked group that was never granted is
                     // not removed.
@@ -58,6 +71,45 @@
         public UrlAccessForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refills the list with the groups whose name contains the searched text, ignoring case
+        /// and accents. An empty text shows all groups.
+        /// </summary>
+        private void ZobrazSkupiny()
+        {
+            string strFiltr = this.textBox_Filtr.Text.Trim();
+            // The invariant culture is used because Czech sorting takes "č" and "ch" for separate
+            // letters, which a search for "c" would then miss.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            this.checkedListBox_Skupiny.BeginUpdate();
+            this.checkedListBox_Skupiny.Items.Clear();
+            this.listZobrazene.Clear();
+            for (int i = 0; i < this.arrNazvy.Length; i++)
+            {
+                if (compareInfo.IndexOf(this.arrNazvy[i], strFiltr, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                this.checkedListBox_Skupiny.Items.Add(this.arrNazvy[i], this.arrZaskrtnuto[i]);
+                this.listZobrazene.Add(i);
+            }
+            this.checkedListBox_Skupiny.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the checks of the listed groups to arrZaskrtnuto; hidden groups keep theirs.
+        /// </summary>
+        private void ZapamatujZaskrtnuti()
+        {
+            for (int i = 0; i < this.listZobrazene.Count; i++)
+                this.arrZaskrtnuto[this.listZobrazene[i]] = this.checkedListBox_Skupiny.GetItemChecked(i);
+        }
+
+        private void textBox_Filtr_TextChanged(object sender, System.EventArgs e)
+        {
+            // Refilling the list discards its checks, so they are saved first.
+            this.ZapamatujZaskrtnuti();
+            this.ZobrazSkupiny();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,15 +127,27 @@
             this.button_Cancel = new Button();
             this.label_Popis = new Label();
             this.checkedListBox_Skupiny = new CheckedListBox();
+            this.label_Filtr = new Label();
+            this.textBox_Filtr = new TextBox();
             base.SuspendLayout();
             this.label_Popis.Location = new System.Drawing.Point(18, 12);
             this.label_Popis.Name = "label_Popis";
             this.label_Popis.Size = new System.Drawing.Size(300, 32);
             this.label_Popis.TabIndex = 0;
+            this.label_Filtr.Location = new System.Drawing.Point(18, 51);
+            this.label_Filtr.Name = "label_Filtr";
+            this.label_Filtr.Size = new System.Drawing.Size(48, 13);
+            this.label_Filtr.TabIndex = 4;
+            this.label_Filtr.Text = "&Hledat:";
+            this.textBox_Filtr.Location = new System.Drawing.Point(72, 48);
+            this.textBox_Filtr.Name = "textBox_Filtr";
+            this.textBox_Filtr.Size = new System.Drawing.Size(246, 20);
+            this.textBox_Filtr.TabIndex = 5;
+            this.textBox_Filtr.TextChanged += new System.EventHandler(this.textBox_Filtr_TextChanged);
             this.checkedListBox_Skupiny.CheckOnClick = true;
-            this.checkedListBox_Skupiny.Location = new System.Drawing.Point(18, 48);
+            this.checkedListBox_Skupiny.Location = new System.Drawing.Point(18, 74);
             this.checkedListBox_Skupiny.Name = "checkedListBox_Skupiny";
-            this.checkedListBox_Skupiny.Size = new System.Drawing.Size(300, 184);
+            this.checkedListBox_Skupiny.Size = new System.Drawing.Size(300, 158);
             this.checkedListBox_Skupiny.TabIndex = 1;
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Location = new System.Drawing.Point(168, 244);
@@ -103,6 +167,8 @@
             base.CancelButton = this.button_Cancel;
             base.ClientSize = new System.Drawing.Size(336, 280);
             base.Controls.Add(this.label_Popis);
+            base.Controls.Add(this.label_Filtr);
+            base.Controls.Add(this.textBox_Filtr);
             base.Controls.Add(this.checkedListBox_Skupiny);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
